Once a penalty draw has started on a penalty card, nothing can hurry it. The caller has to wait for the slide and the whole second animation before its callback runs, and abandoning the card instead risks losing the damage notification. Add a public SkipPenaltyDrawAnimation() that ends the running draw at once. The card must be at its draw position if it was still sliding. Whichever of the crash and damage notifications has not gone out yet must go out, in that order, followed by the completion callback, and nothing from the skipped draw may arrive later. Calling it with no draw running does nothing. Draws that nobody skips must behave as they do now.

StartPenaltyDrawAnimation is a chain with no handle on it. It plays the turn animation, starts the local move, and in the move's OnComplete plays the second animation, whose named events become the crash and damage notifications and whose end runs completeCallback. The tween returned by DOLocalMove is thrown away, and damage and completeCallback live only in the closures. Nothing outside those closures knows that a draw is running or how far it has got, so nothing can bring it to an early end.

That matters because the notifications carry battle flow, not only decoration. The hand controller spawns the card, subscribes to both events, calls Initialize with the user id and then starts the draw with a damage amount and a callback. If it wants to fast-forward, its only option today is to get rid of the card, and then the damage notification and the callback probably never come. Whatever waits for them would then stall, so a skip has to deliver these results early and not merely stop the visuals.

Take a card initialized with user id 7 and started with damage 3, where the player wants to skip 0.1 s into the slide. With the present lines there is no call to make: the move runs on to 0.3 s, the second animation starts, and the crash for user 7, the damage of 3 for user 7 and the callback arrive whenever that animation yields them. With the new method the slide is killed, the card is put at drawLocalPosition, and the crash with the resulting world position, the damage pair 7 and 3, and the callback all run inside the skip call.

The second case is a skip in the middle of the second animation. Suppose PENALTY_CARD_CLASH_STARTED has already come through but DAMAGE_STARTED has not. Raising both again would play the crash twice, and raising neither would lose the damage. So I have to record which notifications went out. Here the skip raises only the damage, 7 and 3, and then runs the callback. If both have gone out, only the callback remains.

I keep this record in a small private class, _PenaltyDraw, with one instance per started draw, and not in loose flags on the component. The closures capture their own instance, so a skipped draw stays skipped even if the same card starts another one while the old animation is still reporting. With shared flags, starting again would reset the skipped mark and let stale events through with the old damage. The component holds only _currentDraw, which is the draw a skip applies to.

One obvious alternative is to raise the playback speed and let the chain run out. That still spreads the result over several frames, and it depends on what AnimatorHandler offers beyond the Play calls used here, which I would have to check. Another is Complete() on the tween, but that fires OnComplete, which would start the second animation just as I am trying to end the draw. Kill() does not run that callback, so killing the tween and setting localPosition myself gives the end position without a side effect.

The position has to be set only while the move is still in progress. During the second animation the animator may well be moving the card, and snapping it back would make the crash position wrong. I therefore clear moveTween as the first thing in OnComplete and treat a non-null value as meaning that the card is still sliding. Clearing it also means I never call Kill() on a tween that has already finished, which is unsafe if DOTween is set to recycle tweens.

The animator itself is not stopped. If the skip comes during the slide, the second animation is never started. If it comes later, the animation may play on visually, but its event and finish callbacks see isSkipped and return. The caller probably disposes of the card in its completion callback anyway, so I do not want to invent a resting pose for it.

Re-entrancy needs care because handlers run in the middle of all this. The event branches set their flag before invoking the handler, so a handler that calls skip does not get its own notification back. The skip itself clears _currentDraw and marks the draw before it raises anything, so a nested skip returns at once, and a draw started from a handler or from the callback is not wiped out afterwards. Normal completion also clears _currentDraw before the callback, and only when it still points to this draw.

For draws that are not skipped I want the same results as now. The recorded flags only inform the skip; they do not filter repeats, so if an animation reports the same event name twice, both are still forwarded. Unknown event names are still ignored, the callback is still called without a guard, and the public signature of StartPenaltyDrawAnimation stays as it is. The controller therefore needs no change until it wants to offer skipping.

Tests should pin down the skip at three points: during the slide, between the crash and the damage, and after both. Each should check the exact order and count of notifications, the user id and damage they carry, and a single callback. For the slide case the crash position should match the card placed at drawLocalPosition. Further cases are a skip before any start and after a normal finish, both of which do nothing, late animation events after a skip, which must stay silent, and an unskipped draw that still delivers crash, damage and callback as its animation reports them.

@@ -2,8 +2,9 @@
  * Plays the forced penalty draw of one card. The card slides to a fixed local position while a
  * turn animation plays, and then a second animation runs. That animation's named events go to
  * subscribers in two forms: a crash start carrying the card's world position, and a damage start
- * carrying the damage amount. The caller's callback runs when the animation finishes. Initialize
- * stores the player id that both events carry, so it has to run before the animation.
+ * carrying the damage amount. The caller's callback runs when the animation finishes. A running
+ * draw can be skipped, which delivers whatever is still outstanding at once. Initialize stores
+ * the player id that both events carry, so it has to run before the animation.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Progress of one penalty draw. Each start gets its own instance, so late animation
+        /// callbacks of a skipped draw cannot be mistaken for those of a newer one.
+        /// </summary>
+        class _PenaltyDraw
+        {
+            public uint damage;
+            public Action completeCallback;
+            // 移動中のみ非null
+            public Tween moveTween;
+            public bool isCrashStarted;
+            public bool isDamageStarted;
+            public bool isSkipped;
+        }
+
+        /// <summary>
         /// ペナルティ時のドロー演出の時間
         /// </summary>
         const float _PENALTY_DRAW_DURATION = 0.3f;
@@ -38,6 +54,8 @@
         private uint _userId;
         // AnimatorHandler
         private AnimatorHandler _animatorHandler;
+        // 進行中のペナルティドロー（なければnull）
+        private _PenaltyDraw _currentDraw;
 
         /// <summary>
         /// ドロー開始座標
@@ -72,29 +90,78 @@
 
         /// <summary>
         /// The move tween and the turn animation start together, and the second animation starts
-        /// only once the 0.3 s move completes. Event names other than the two checked below are
-        /// ignored, and damage is only forwarded, never used here.
+        /// only once the 0.3 s move completes, unless the draw is skipped before that. Event names
+        /// other than the two checked below are ignored, and damage is only forwarded, never used here.
         /// </summary>
         public void StartPenaltyDrawAnimation(uint damage, Action completeCallback)
         {
+            _PenaltyDraw draw = new _PenaltyDraw { damage = damage, completeCallback = completeCallback };
+            _currentDraw = draw;
             _animatorHandler.Play(_Trigger.DrawPenaltyTurn.ToString(), false);
-            CachedTransform.DOLocalMove(drawLocalPosition, _PENALTY_DRAW_DURATION).OnComplete(() =>
+            draw.moveTween = CachedTransform.DOLocalMove(drawLocalPosition, _PENALTY_DRAW_DURATION).OnComplete(() =>
             {
+                draw.moveTween = null;
                 _animatorHandler.Play(_Trigger.DrawPenalty.ToString(), eventName =>
                 {
+                    if (draw.isSkipped)
+                    {
+                        return;
+                    }
                     if ("PENALTY_CARD_CLASH_STARTED".Equals(eventName))
                     {
+                        draw.isCrashStarted = true;
                         onPenaltyCardCrashStarted.Invoke(_userId, CachedTransform.position);
                     }
                     else if ("DAMAGE_STARTED".Equals(eventName))
                     {
+                        draw.isDamageStarted = true;
                         onPenaltyDamageStarted(_userId, damage);
                     }
                 }, () =>
                 {
+                    if (draw.isSkipped)
+                    {
+                        return;
+                    }
+                    if (_currentDraw == draw)
+                    {
+                        _currentDraw = null;
+                    }
                     completeCallback();
                 }, false);
             });
         }
+
+        /// <summary>
+        /// Ends the running penalty draw at once: raises the crash and damage events that have not
+        /// been raised yet, then runs the completion callback. Does nothing when no draw is running.
+        /// </summary>
+        public void SkipPenaltyDrawAnimation()
+        {
+            _PenaltyDraw draw = _currentDraw;
+            if (draw == null)
+            {
+                return;
+            }
+            _currentDraw = null;
+            draw.isSkipped = true;
+
+            if (draw.moveTween != null)
+            {
+                // KillではOnCompleteが呼ばれないので、座標は自分で合わせる
+                draw.moveTween.Kill();
+                draw.moveTween = null;
+                CachedTransform.localPosition = drawLocalPosition;
+            }
+            if (!draw.isCrashStarted)
+            {
+                onPenaltyCardCrashStarted.Invoke(_userId, CachedTransform.position);
+            }
+            if (!draw.isDamageStarted)
+            {
+                onPenaltyDamageStarted(_userId, draw.damage);
+            }
+            draw.completeCallback();
+        }
     }
 }
